The scaling animation can only be started or cut off. Nothing can hold it at its current size and continue later, and nothing can end the running pass at its final value with the usual hiding and end notifications. Callers cannot ask whether an animation is running or paused. Stop requests also go stale: a Stop made after a run has ended, or just before Stop_Immediately or a restart, carries over and ends the next looping run after one pass. Add Pause, Resume, Finish, IsPlaying and IsPaused, and make each new run start with no pending requests.

Right now the class has a thin playback model. StartScale (both overloads) stops any coroutines, sets the run flags, applies the first curve value and starts ScalingTransf. Stop only sets b_need_stop when b_worked is true, and Stop_Immediately only calls StopAllCoroutines. The pass progress lives in a local t inside the coroutine's for loop. Nothing outside the coroutine can reach it, so no other method can hold or jump the animation.

The flag bookkeeping is the first real weakness. The doc comment says b_worked marks an active run, but the coroutine resets it only in its last line, if (b_need_stop) { b_need_stop = false; b_worked = false; }. A single-shot pass that nobody stopped leaves b_worked true forever. A later Stop() then sets b_need_stop with no run in progress. Neither StartScale overload clears b_need_stop, so the next looping run reads that stale request at the end of its first pass and quits. The same happens after Stop followed by Stop_Immediately, or Stop followed by a new StartScale before the pass ended. In those cases StopAllCoroutines kills the coroutine before it reaches the line that clears the flag.

Here is a concrete case. Take m_Loop true and i_LoopCount_Disable 0. The sequence is Play, Stop, Stop_Immediately, Play. Today the second Play starts with b_need_stop still true, the condition m_Loop && !b_need_stop fails after one pass, and the "endless" loop runs exactly once. After the change, both StartScale overloads clear b_need_stop together with the new flags, so the second Play loops until someone calls Stop again.

The feature side is pause, resume and finish. The smallest way to get them is two new flags, b_paused and b_finish, checked right after the coroutine's yield. Pausing means simply not advancing t: if (!b_paused) t += Time.deltaTime / m_TimeScale. The loop body keeps evaluating the curve at the same t each frame, so the object holds its size. Resume clears the flag and the pass continues from the same point. For example, pause at t = 0.4 with the default m_TimeScale of 0.25. The object stays at m_curve.Evaluate(0.4) times the base scale on the enabled axes. After Resume it needs the remaining 0.6 × 0.25 = 0.15 seconds of unpaused time, instead of restarting the whole 0.25.

For Finish, the coroutine already has the right ending. After the for loop it evaluates the curve at 1, applies that scale, then runs the auto-disable check, the start-object report, the loop handling and the single-shot report. So Finish only needs to make the loop exit: if (b_finish) break; placed right after the yield. Every end-of-pass rule then applies exactly as for a pass that ran out, including the exact comparison currentScale == 0 for hiding and the b_use_only_at_Close condition for notifications. Finish also sets b_need_stop. That way a looping run does not restart, and for the counted case the count branch is skipped, just as for Stop. It clears b_paused so that finishing a paused animation works.

I considered moving t into a field so Finish could set it to 1. That would mean rewriting the loop header and having the field reset from several places. A break flag touches only the post-yield lines and leaves the final Evaluate(1) as the single place the end value comes from, so I prefer it.

The end of the coroutine needs a clear notion of whether this pass started another one. StartScale is called from inside the coroutine for loop restarts. That call runs StopAllCoroutines and starts a fresh coroutine, and the rest of the old coroutine's code still runs after it; the existing report block and the b_need_stop line already depend on that, and I believe Unity lets the current step finish. So I add a local b_restarted. It is set next to both StartScale(b_main_curve) calls. When it is false, the run is over: b_worked, b_need_stop, b_paused and b_finish are all cleared. When it is true, the new run has already reset those flags in StartScale, so the old coroutine must leave them alone. Without this split, clearing b_worked at the end of the old coroutine would wrongly mark the freshly started loop pass as idle.

This makes the doc comment on b_worked true at last. It now spans from StartScale until a pass ends without starting another, and I reword it to say so. It also means Stop after a finished single-shot run is a no-op, which the existing comment already claims.

Stop_Immediately gets the same clearing of all four flags after StopAllCoroutines. The object still keeps whatever size it had, since ButtonBase relies on that call just to cut the animation. The only difference it will notice is that no stale request survives. Stop itself stays as it is. Stop while paused records the request, and the pass ends only after Resume lets it reach 1. I state that in the Pause comment instead of making Stop unpause, because Stop's documented meaning is "end after the current pass", not "end now". Finish is the call that ends now.

IsPlaying and IsPaused are read-only views over b_worked and b_paused. Several callers today wait WaitForSeconds(m_TimeScale) after StartScale. That stays correct as long as they never pause. A caller that does pause can poll IsPlaying instead. IsPaused returns b_worked && b_paused, so it never reports a pause on a run that has ended. Pause itself also refuses to set the flag when b_worked is false.

One edge case remains. If some other code deactivates the object in the middle of a pass, Unity stops the coroutine. The end block never runs, so b_worked stays true until the next StartScale or Stop_Immediately. Pause or Finish in that state only set flags that the next StartScale clears, so nothing breaks, but IsPlaying reports true. I leave that alone rather than hook into activation callbacks, which probably belong to GameObj_Base.

The other paths need checking against the new flags. Auto-disable inside a loop hides the object and then StartScale reactivates it; b_restarted is true, so the flags belong to the new run. A counted loop that reaches i_LoopCount_Disable hides the object and sets no b_restarted, so the run ends cleanly. Touched calls Play, which goes through StartScale and clears everything. StartScale(false), as used by Monkey_Button, gets the same resets.

Tests should cover these cases. Play, Stop, Stop_Immediately, Play with an endless loop must keep looping after the first pass. Pause at some t must keep localScale constant over several frames, and Resume must finish after the remaining fraction of m_TimeScale. Finish on a curve ending at 0 with m_AutoDisable must hide the object and call m_GameObj_at_end and m_GameManager_at_end under the same b_use_only_at_Close rule. Finish on a looping run must not start another pass and must leave IsPlaying false. Finish while paused must still end the pass on the next frame.

@@ -21,11 +21,17 @@
     int i_Loop_count = 0;
     public bool m_From_One = false;
     /// <summary>
-    /// b_worked marks an active run; b_need_stop is only set during one and is read when the pass
-    /// ends.
+    /// b_worked marks an active run, from StartScale until a pass ends without starting another;
+    /// b_need_stop is only set during one and is read when the pass ends.
     /// </summary>
     bool b_worked = false;
     bool b_need_stop = false;
+    /// <summary>
+    /// b_paused holds the running pass at its current size; b_finish makes it end on the next
+    /// frame. Both are cleared whenever a run starts or ends.
+    /// </summary>
+    bool b_paused = false;
+    bool b_finish = false;
     public bool b_X_axis = true;
     public bool b_Y_axis = true;
     public bool b_Z_axis = true;
@@ -48,6 +54,8 @@
         v_inited_Scale = transf.localScale;
         b_worked = false;
         b_need_stop = false;
+        b_paused = false;
+        b_finish = false;
         b_main_curve = true;       
 	}
 
@@ -65,8 +73,47 @@
 
     public void Stop_Immediately() 
     {
-        StopAllCoroutines();    
-    }
+        StopAllCoroutines();
+        // The object keeps whatever size it had, but no run is left pending: a later Stop,
+        // Pause or Finish does nothing until the next StartScale.
+        b_worked = false;
+        b_need_stop = false;
+        b_paused = false;
+        b_finish = false;
+    }
+
+    /// <summary>
+    /// Holds the running pass at its current size. A Stop asked for while paused takes effect
+    /// only after Resume lets the pass reach its end.
+    /// </summary>
+    public void Pause()
+    {
+        if (b_worked) b_paused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused pass continue from the point where it was held.
+    /// </summary>
+    public void Resume()
+    {
+        b_paused = false;
+    }
+
+    /// <summary>
+    /// Ends the running pass on the next frame at the curve's last value, with the same hiding and
+    /// end callbacks as a pass that ran out, and starts no further loop pass.
+    /// </summary>
+    public void Finish()
+    {
+        if (!b_worked) return;
+        b_need_stop = true;
+        b_paused = false;
+        b_finish = true;
+    }
+
+    public bool IsPlaying { get { return b_worked; } }
+
+    public bool IsPaused { get { return b_worked && b_paused; } }
 
     public void StartScale()
     {
@@ -75,6 +122,10 @@
         b_main_curve = true;
         b_worked = true;
         b_send = false;
+        // A Stop, Pause or Finish meant for an earlier run must not carry over into this one.
+        b_need_stop = false;
+        b_paused = false;
+        b_finish = false;
         // The base is either unit scale or the scale read at Init, never the current scale, so a
         // run always starts from a known size.
         v_Current_Scale = m_From_One ? Vector3.one : v_inited_Scale;
@@ -97,6 +148,9 @@
         StopAllCoroutines();
         b_main_curve = _mainCurve;
         b_worked = true;
+        b_need_stop = false;
+        b_paused = false;
+        b_finish = false;
         v_Current_Scale = m_From_One ? Vector3.one : v_inited_Scale;
         currentScale = _mainCurve ? m_curve.Evaluate(0) : m_curve2.Evaluate(0);
         base.transform.localScale = new Vector3
@@ -120,8 +174,11 @@
             (b_Y_axis ? currentScale : 1f) * v_Current_Scale.y,
             (b_Z_axis ? currentScale : 1f) * v_Current_Scale.z);            
             yield return null;
-            // With the default 0.25 s, t reaches 1 after about 15 frames at 60 fps.
-            t += Time.deltaTime / m_TimeScale;
+            // Finish skips the rest of the pass; the value at 1 is applied below.
+            if (b_finish) break;
+            // With the default 0.25 s, t reaches 1 after about 15 frames at 60 fps. A paused pass
+            // keeps t where it is, so the object holds its size and Resume picks up from there.
+            if (!b_paused) t += Time.deltaTime / m_TimeScale;
         }
         currentScale = _curve.Evaluate(1);
         transf.localScale = new Vector3
@@ -145,7 +202,8 @@
         // A pass ending at full size reports to the start object.
         if (currentScale == 1 && m_GameObj_at_start != null) m_GameObj_at_start.Complite();
 
-        // A Stop asked for during this run ends the loop here.
+        // A Stop or Finish asked for during this run ends the loop here.
+        bool b_restarted = false;
         if (m_Loop && !b_need_stop)
         {
             // A count of 0 loops forever; with 3, Play resets the count and the passes end with
@@ -153,6 +211,7 @@
             if (i_LoopCount_Disable == 0)
             {
                 StartScale(b_main_curve);
+                b_restarted = true;
             }
             else
             {
@@ -160,6 +219,7 @@
                 if (i_Loop_count < i_LoopCount_Disable)
                 {
                     StartScale(b_main_curve);
+                    b_restarted = true;
                 }
                 else
                 {
@@ -182,7 +242,15 @@
             }
         }
 
-        if (b_need_stop) { b_need_stop = false; b_worked = false; }
+        // Only a pass that started no further one ends the run; Stop, Pause and Finish then do
+        // nothing until the next StartScale. A restarted run has already reset these flags.
+        if (!b_restarted)
+        {
+            b_worked = false;
+            b_need_stop = false;
+            b_paused = false;
+            b_finish = false;
+        }
     }
 
     /// <summary>
